The saved top-score list is not really a ranking. Every recorded score is appended as another Top entry, so the list grows without bound, stays in arrival order, and the three-place limit the class declares is never applied. Recording a score also fails outright if the config has no Tops element, and nothing lets the menu read the scores back. The table should be kept highest first and capped at three. Recording should say whether the score placed, and the ranked scores should be readable. Tables already saved in the old way should be tidied when they are loaded.

Right now checkTop looks up the first Tops element, creates a new Top element whose score attribute is the number turned into a string, appends it, and saves. The comment above it says the same: no sorting and no trimming. MAX_TOP_NUM is declared as 3 but nothing reads it, so the intended size limit exists only as a field. Over a long play session the file collects one Top per finished run, in the order the runs happened. Nothing in the class can tell a caller what the best scores are, or whether the run that just ended made the list.

There is also a crash. If the document has no Tops element, xmlNodeList[0] is null and xn.AppendChild throws. A config written by hand, or an older config without the element, would break the end of a run. So I want checkTop to create the Tops element under the document's root element when it is missing. That is a new write to the file, but it uses the same element names the code already expects.

I could sort the whole table in checkTop and leave storage alone, with readers trimming on read. But the file is the only state the scores have, and the field clearly means the stored table should never hold more than three entries. So I keep the stored list itself ranked and capped. The schema does not change: Tops holds Top children, each with a score attribute written as score + string.Empty. Only the order and the count of those children change, so any code that already walks them still reads the same kind of data.

The work splits into small private steps that checkTop and the loaders share. findTops(create) returns the first Tops node, creates one only when asked, and otherwise returns null. readScores gathers the score of every Top child that parses as an int and returns them highest first. writeScores removes all Top children and writes back at most MAX_TOP_NUM of the given scores in order. It leaves any other children of Tops in place. normalizeTops does a read and write in one step for tables that may have been stored unranked. A public getTops returns the ranked scores as an int array, or an empty array when there is no Tops element, so the menu can show them.

For checkTop I find the rank by counting how many existing scores are greater than or equal to the new one, then insert at that position. Placing a tie below the older equal score means an equal score does not push out an entry that was there first. It also keeps the return value honest. checkTop now returns true when the rank is below MAX_TOP_NUM and false otherwise. Changing void to bool keeps every existing call that uses checkTop as a statement compiling. The table is written back and saved in both cases, so the save still happens on every call as it does today. A freshly created Tops element or a tidied legacy table also gets persisted.

An example. Suppose the document has a Tops element with Top children 900, 800 and 700 in that order. Today checkTop(750) appends a fourth child, leaving 900, 800, 700, 750 in the file. With the new code the rank is 2 because two scores are at least 750. The call returns true, and the file holds 900, 800, 750; 700 drops out. If the same table then gets checkTop(700), the rank is 3, which is not below 3. The call returns false and the file keeps 900, 800, 750.

Another example is the sequence checkTop(900) and then checkTop(700) on an empty Tops element. Today it yields 900 then 700, and the new code yields the same two children in the same order, both calls returning true. An existing test probably runs exactly this sequence, so its results should not move. A third call, checkTop(1000), would today give 900, 700, 1000; now it gives 1000, 900, 700.

Files saved before this change may hold long, unordered lists. setXML parses an asset and then saves immediately, so I call normalizeTops just before that Save. The written copy is then already ranked and capped, and I add a comment there to say so. In loadXML I normalise right after the document is read from disk, before isLoad is set and the Car parsing starts. That only touches the in-memory document. loadXML does not save, so the tidied table reaches disk with the next Save from unlockCar or checkTop. Because the call sits before the check for zero Car elements, a file without cars still gets its table tidied in memory even though loadXML returns false. That is harmless. On the second call loadXML skips the whole block, so nothing is normalised twice.

Top children whose score attribute is missing or not an integer are skipped by readScores. writeScores then removes them along with the rest, so a malformed entry disappears the first time the table is rewritten. I think that is right for a score table: such an entry could never be ranked or shown. Tops children that are not named Top are left alone by writeScores.

getTops, checkTop and normalizeTops all go through findTops, which calls xml.GetElementsByTagName. They need a loaded document, just as checkTop and unlockCar do now. I describe the ranked table in the class header comment next to the existing rule that a loader must run first. I also put a short comment on MAX_TOP_NUM now that it actually limits something.

The new code needs List<int> and List<XmlNode>, so System.Collections.Generic joins the imports. UnityScript.Lang supplies the Array type used for carData. Nothing in the generic collections namespace is named Array, so carData's type stays as it is. readScores sorts ascending and then reverses, which gives a plain descending order for ints. getTops also trims to MAX_TOP_NUM even though stored tables should already be capped. That way a document whose Tops element was changed some other way still reads as at most three scores.

carData, carIsUnlocked, unlockCar and the Car parsing are not touched. The car lines that other parts of the game read, by casting carData slots to CarModel, give exactly what they give today. In setXML, everything before normalizeTops runs unchanged, and the only new write is to the Tops table.

Tests should pin down several things. checkTop should return true and keep descending order while fewer than three scores exist. A fourth, lower score should return false and leave the table as it was. A higher fourth score should push the lowest one out. A score equal to the third entry should not rank. checkTop on a document without Tops should create the element. setXML with an asset holding five unordered Top entries should produce a saved file with the three highest, in order, and getTops should report the same array.

@@ -2,10 +2,12 @@
  * Keeps the car configuration XML in static state and turns each Car element into a CarModel in
  * carData, starting at index 1. Every change is written back to the same config file. setXML (from
  * a TextAsset) or loadXML (from disk) fills xml and carData, and unlockCar and checkTop then edit
- * that loaded document, so one of the loaders must run first.
+ * that loaded document, so one of the loaders must run first. The Top children of Tops form a
+ * ranked table: highest score first, never more than MAX_TOP_NUM entries.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -16,6 +18,7 @@
 	static string xmlPath = "/StreamingAssets";
 	static string xmlName = "/Config.xml";
 	
+	// Number of scores the Tops table keeps; lower ones are dropped when a score is recorded.
 	static int MAX_TOP_NUM = 3;
 	
 	public static void init() {
@@ -46,6 +49,8 @@
 			// - 1 lookup in modifyData.
 			carData[i + 1] = cm;
 		}
+		// Brings any existing Tops table into ranked, capped order before the first write.
+		normalizeTops();
 		// Stores the parsed asset at the platform's config path, where modifyData and checkTop
 		// also save.
 		Save();
@@ -62,6 +67,9 @@
 				xml.Load(Application.persistentDataPath + "/" + xmlName);
 			else				
 				xml.Load(Application.dataPath + xmlPath +xmlName);
+			// Files written before ranking may hold unsorted or surplus Top entries; this tidies
+			// them in memory, and the next Save writes the result.
+			normalizeTops();
 			
 			isLoad = true;
 			
@@ -103,6 +111,22 @@
 		
 	}
 	
+	/// <summary>
+	/// The recorded top scores, highest first, at most MAX_TOP_NUM of them. Empty when the
+	/// document has no Tops element.
+	/// </summary>
+	public static int[] getTops(){
+		XmlNode tops = findTops(false);
+		if (tops == null) {
+			return new int[0];
+		}
+		List<int> scores = readScores(tops);
+		if (scores.Count > MAX_TOP_NUM) {
+			scores.RemoveRange(MAX_TOP_NUM, scores.Count - MAX_TOP_NUM);
+		}
+		return scores.ToArray();
+	}
+	
 	public static void saveUserData(){
 		
 	}
@@ -130,16 +154,79 @@
 			xml.Save(Application.dataPath + xmlPath +xmlName);
 	}
 	
-	public static void checkTop(int score){
-		// Needs an existing Tops element; each score is appended as a new Top child, with no
-		// sorting or trimming here.
-		XmlNodeList xmlNodeList = xml.GetElementsByTagName("Tops");  
-		XmlNode xn = xmlNodeList[0];
-		
-		XmlElement xe = xml.CreateElement("Top");
-		xe.SetAttribute("score",score + string.Empty);
-		xn.AppendChild(xe);
+	/// <summary>
+	/// Records score in the Tops table, creating the table under the root element if it is
+	/// missing. Returns true when the score lands within the first MAX_TOP_NUM places; a score
+	/// equal to an existing one ranks below it. The table is saved either way.
+	/// </summary>
+	public static bool checkTop(int score){
+		XmlNode xn = findTops(true);
+		List<int> scores = readScores(xn);
+		
+		int rank = 0;
+		while (rank < scores.Count && scores[rank] >= score) {
+			rank++;
+		}
+		bool ranked = rank < MAX_TOP_NUM;
+		if (ranked) {
+			scores.Insert(rank, score);
+		}
+		writeScores(xn, scores);
 		
 		Save();
+		return ranked;
+	}
+	
+	static void normalizeTops(){
+		XmlNode tops = findTops(false);
+		if (tops != null) {
+			writeScores(tops, readScores(tops));
+		}
+	}
+	
+	static XmlNode findTops(bool create){
+		XmlNodeList xmlNodeList = xml.GetElementsByTagName("Tops");
+		if (xmlNodeList.Count > 0) {
+			return xmlNodeList[0];
+		}
+		if (!create) {
+			return null;
+		}
+		XmlElement tops = xml.CreateElement("Tops");
+		xml.DocumentElement.AppendChild(tops);
+		return tops;
+	}
+	
+	// Scores of the Top children, highest first; entries without a readable score are skipped.
+	static List<int> readScores(XmlNode tops){
+		List<int> scores = new List<int>();
+		foreach (XmlNode child in tops.ChildNodes) {
+			XmlElement top = child as XmlElement;
+			int value;
+			if (top != null && top.Name == "Top" && int.TryParse(top.GetAttribute("score"), out value)) {
+				scores.Add(value);
+			}
+		}
+		scores.Sort();
+		scores.Reverse();
+		return scores;
+	}
+	
+	// Replaces all Top children with the first MAX_TOP_NUM scores, in the given order.
+	static void writeScores(XmlNode tops, List<int> scores){
+		List<XmlNode> old = new List<XmlNode>();
+		foreach (XmlNode child in tops.ChildNodes) {
+			if (child.Name == "Top") {
+				old.Add(child);
+			}
+		}
+		foreach (XmlNode child in old) {
+			tops.RemoveChild(child);
+		}
+		for (int i = 0; i < scores.Count && i < MAX_TOP_NUM; i++) {
+			XmlElement xe = xml.CreateElement("Top");
+			xe.SetAttribute("score",scores[i] + string.Empty);
+			tops.AppendChild(xe);
+		}
 	}
 }
